RunMySqlScriptAsync cannot run a script that defines a stored procedure, function or trigger in the usual way, between DELIMITER lines. DELIMITER is an instruction to the command-line client, not SQL, yet its lines go to the server with everything else, so the run ends in an error and returns false. Such scripts should run completely, with their statements in file order on one connection and still one success or error report. Scripts without DELIMITER lines must reach the server exactly as they do now. Without this, ordinary routine scripts have to be rewritten by hand first.

RunMySqlScriptAsync hands the full text in sql to a single MySqlCommand and executes it once. That works for a run of statements separated by semicolons, because the server accepts several in one command. It fails as soon as the file holds a DELIMITER line. That word belongs to the mysql command-line client, which uses it to know where a statement ends and never sends it on. The server has no such statement, so it rejects the text, the MySqlException is caught, and the caller gets State.Error and false.

The custom terminators are just as foreign. In a file that says END //, the two slashes mean nothing to the server either. Dropping the DELIMITER lines alone is therefore not enough: the terminator after each routine has to go too, and the text has to be cut there, so that a routine body with its inner semicolons travels as one command.

Take a script with the lines CREATE TABLE t (id INT); then DELIMITER // then CREATE PROCEDURE p(), BEGIN, SELECT 1; and END // then DELIMITER ; and finally CALL p();. Today all of it is one command and the outcome is false. With the new lines SplitBatches yields three commands: the CREATE TABLE, the procedure from CREATE PROCEDURE to END with the slashes gone, and the CALL. They run in that order and the callback reports success once.

BuildScript already knows about DELIMITER blocks, so it is the obvious candidate. Its own summary rules it out: it skips blank lines, and it puts the blocks into funcs_ apart from the main text. Blank lines can sit inside a multi-line string literal, where losing them changes data. Separating the blocks loses their position, and in the example above the CALL must come after the procedure while a trigger must come after its table. I need one list in file order, so I write a small splitter that works on the text already read and leave BuildScript as it is.

I do not want to split ordinary SQL at semicolons. That would need real parsing of quotes and comments, and the server does it already. So while the delimiter is ; the lines simply gather and go out together, as several statements in one command. Only under another delimiter does a line ending with it close a command. The connection stays open across the loop, so a USE, a temporary table or a session variable set early in the script is still there for the later parts.

Scripts that work today must not be disturbed. If no line matches the DELIMITER pattern, SplitBatches returns the original string as its only element, so the command text is identical to the present one, even for a blank file. The pattern is deliberately narrow: the word, in any case, then one token without letters, digits or underscores, and nothing else on the line. A column definition such as delimiter VARCHAR(5), is therefore not mistaken for an instruction, while //, $$, ;; and | are all recognised.

Cutting the text leaves leftovers. Between END // and DELIMITER ; there is nothing, and an empty command text is likely to be refused. A title comment above the first DELIMITER line leaves a piece with only that comment, which I would rather not rely on the server to accept. So pieces made up only of blank lines and lines starting with -- or # are dropped. The same test keeps a comment line that happens to end in // from closing a command. Splitting on \n and keeping any \r in place means Windows and Unix files both work, and literals keep their line endings.

There are limits I accept. The splitter does not track quotes or block comments, so a DELIMITER line inside one of those is taken as an instruction, and I say so in the summary. That can affect a script that runs today with such a line in a block comment, but it should be very rare. A terminator in the middle of a line, as in END // -- done, is not recognised, and the server will report that as an error much as it does now.

Error handling keeps its shape. The loop sits inside the same try, so the first failing command stops the script, the MySqlException reaches the same callback and the result is false. What ran before the failure stays applied unless the script manages its own transaction. The success callback moves after the loop, so it still fires once.

Tests should run the example above and check that p exists and that one success arrives. They should also cover a lowercase delimiter $$ with CRLF endings, two routines in one block, a comment header before the first DELIMITER line, a missing closing DELIMITER line, and a broken procedure body that must still give false. A plain script with a column named delimiter guards the path that must not change.

@@ -3,9 +3,9 @@
  * each call. Every public method opens its own connection inside a using block, so no connection
  * or other state is shared between calls. Reads fill a DataTable through a data adapter, while
  * commands go through ExecuteNonQueryAsync, with MySqlException rewrapped as a plain Exception
- * that keeps only the message. RunMySqlScriptAsync sends a whole file as one command and reports
- * the outcome through a callback. BuildScript separates a script's DELIMITER blocks from its
- * ordinary lines.
+ * that keeps only the message. RunMySqlScriptAsync sends a whole file as one command, or as
+ * several in file order when it has DELIMITER lines, and reports the outcome through a callback.
+ * BuildScript separates a script's DELIMITER blocks from its ordinary lines.
  */
 using MySqlConnector;
 using xLab.Enums;
@@ -14,6 +14,7 @@
 using System.Data;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace MySql.Conn
@@ -175,7 +176,9 @@
             }
         }
         /// <summary>
-        /// Sends the whole file as a single command and never splits it into statements.
+        /// Sends the whole file as a single command, unless it has DELIMITER lines. In that case
+        /// the parts between delimiters are sent one after another on the same connection, and
+        /// the first one that fails ends the run.
         /// </summary>
         public async Task<bool> RunMySqlScriptAsync(string conn_
             , string sqlFile_
@@ -194,14 +197,17 @@
 
                 using (MySqlConnection cn = new MySqlConnection(conn_))
                 {
-                    using (MySqlCommand cmd = new MySqlCommand(sql, cn))
-                    {
-                        cn.Open();
-
-                        await cmd.ExecuteNonQueryAsync();
-                        // Called once, only after the whole script has run.
-                        progress_?.Invoke(State.Success, sqlFile_ + " Completed", TotalLines, linesProcessed);
-                    }
+                    cn.Open();
+
+                    foreach (string batch in SplitBatches(sql))
+                    {
+                        using (MySqlCommand cmd = new MySqlCommand(batch, cn))
+                        {
+                            await cmd.ExecuteNonQueryAsync();
+                        }
+                    }
+                    // Called once, only after the whole script has run.
+                    progress_?.Invoke(State.Success, sqlFile_ + " Completed", TotalLines, linesProcessed);
                 }
             }
             catch (MySqlException ex)
@@ -218,6 +224,56 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Cuts a script at its DELIMITER lines and, while a delimiter other than ; is active, at
+        /// each line that ends with it. Neither the DELIMITER lines nor the custom delimiters are
+        /// kept. Quotes and block comments are not tracked.
+        /// </summary>
+        private static List<string> SplitBatches(string sql_)
+        {
+            // The delimiter may not contain letters or digits, so a column that is named
+            // delimiter and followed by its type is not taken for a DELIMITER line.
+            Regex directive = new Regex(@"^\s*DELIMITER\s+([^\s\w]+)\s*$"
+                , RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            Predicate<string> isBlankOrComment = l => Regex.IsMatch(l, @"^\s*(--|#|$)");
+            List<string> batches = new List<string>();
+            string[] lines = sql_.Split('\n');
+            if (!Array.Exists(lines, l => directive.IsMatch(l)))
+            {
+                batches.Add(sql_);
+                return batches;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            string delimiter = ";";
+            foreach (string line in lines)
+            {
+                Match match = directive.Match(line);
+                string text = line.TrimEnd();
+                if (match.Success)
+                {
+                    batches.Add(sb.ToString());
+                    sb.Clear();
+                    delimiter = match.Groups[1].Value;
+                }
+                else if (delimiter != ";" && !isBlankOrComment(line)
+                    && text.EndsWith(delimiter, StringComparison.Ordinal))
+                {
+                    sb.Append(text.Substring(0, text.Length - delimiter.Length) + "\n");
+                    batches.Add(sb.ToString());
+                    sb.Clear();
+                }
+                else
+                {
+                    sb.Append(line + "\n");
+                }
+            }
+            batches.Add(sb.ToString());
+            // Parts without any statement are not worth a command of their own.
+            batches.RemoveAll(b => Array.TrueForAll(b.Split('\n'), isBlankOrComment));
+            return batches;
         }
 
         /// <summary>
